Once a crab hole inside the giant crab's area is dead, the crab never gets away from it. Its wait beside the hole runs out, but on the next update the same hole draws it back, the sad sound plays again and the wait restarts, so it never goes home or resumes the hunt. Each dead hole should hold the crab for one visit only, after which it heads home or turns to another unvisited dead hole. A hole that revives and dies again earns a new visit, and entering the room starts afresh.

The scan at the top of update runs on every frame in which the crab is not in BABY. It takes the first piece in crabs that is not alive and whose position_current lies in bounding_box, plays crab_sad, sets the state to BABY with speed 4, points target at the piece and puts timer_wait back to 2. Nothing in that test asks whether the crab has already been to this piece.

The other half of the problem is where the wait ends. When timer_wait reaches zero the BABY case sets MOVING_BACK and speed 2.75, and that is all it does. The hole is still dead and still inside the box, so the next update finds it again before the state switch is even reached. MOVING_BACK therefore never gets a turn while such a hole exists, and the countdown has no lasting effect.

With numbers: at difficultyValue 1 the timer drains at 1.75 per second, so the 2 seconds last about 1.14 seconds. Today the crab finishes that wait, is set to MOVING_BACK at the end of one update, and at the start of the next is back in BABY with speed 4, timer_wait 2 and another crab_sad. That repeats about every 1.14 seconds for as long as the hole stays dead. With the change, the next update finds no unvisited hole, the state stays MOVING_BACK, and the switch finally runs that case with speed 2.75.

A second example is two dead holes, A listed before B, both in the box. At present the scan always stops at A, so B is never visited at all. Afterwards A goes on record when its wait ends, the next update picks B, and only when B's wait is over does the crab stay in MOVING_BACK. That follows from one visit per hole and seems the natural reading of a crab that mourns each of them.

The crab needs a memory of which holes it has been to. I considered dropping a visited piece out of crabs, which is the smallest step, but then a hole that came back to life and died again would be ignored until the room was entered again. A single boolean saying that a visit has happened is worse still, because it would also hide B after A. A separate list, visited_holes, leaves crabs as the plain record of the room's holes and answers the question per piece.

I record the visit when the wait ends and not when the crab sets off, which is why target_hole has to remember the piece while BABY runs. onRoomEnter does not touch the state, so the room can be entered while a visit is under way. If the hole were recorded at the start, clearing the record on entry would forget the visit in progress and the crab would do it twice. Recorded at the end, the hole is written down after the clearing and the visit counts once. The scan is the only place here that starts a visit, and it sets target_hole together with target, so the field holds a piece by the time the wait can end.

Revival is handled by dropping every hole with isAlive true from visited_holes at the start of each update, outside the BABY check, so it also happens while the crab is busy elsewhere. If the hole being visited revives before the wait ends, it is still recorded at the end, and the following update discards that entry because the hole is alive. A later death then counts as new. I do not know from here whether holes really revive in play, for example after the player dies; that still has to be checked, but the rule is right either way.

Entering the room clears the record on purpose. Today a dead hole pins the crab for good, which probably gives the player a free passage. With the fix that opening lasts only as long as the visit. If the hole stays dead and the player misses the moment, coming in again gives another single visit, so the lure cannot be used up for good.

The scan moves into findUnvisitedHole, which returns the piece or null, so update only has to react to the answer. The order of the search, the sound call, the speed, the target and the timer value on starting a visit are the same as before. Floor creates the crab with a dungeon, a point, an id and a floor level, and none of that is affected, since the new list is created where it is declared.

A test can fetch the crab from floor.board_pieces, as the gameplay tests already do, and watch world_position, because the state is private. It should kill one hole in the box, run updates past the wait, and check that the crab moves away from the hole and is not drawn back. Further cases should pin down that a second dead hole gets its turn, that a revived hole which dies again attracts the crab again, and that calling onRoomEnter during a visit does not produce a second one.

@@ -67,6 +67,17 @@
         /// </summary>
         private List<BoardPiece> crabs;
 
+        /// <summary>
+        /// Dead holes whose visit is over; they do not attract the crab again until they have been
+        /// alive once more or the room is entered again.
+        /// </summary>
+        private List<BoardPiece> visited_holes = new List<BoardPiece>(8);
+
+        /// <summary>
+        /// The hole being visited in BABY; it goes into visited_holes when timer_wait runs out.
+        /// </summary>
+        private BoardPiece target_hole;
+
         private Room room_ref;
 
         public GiantCrab(Dungeon dungeon, Point position, int id, int floor)
@@ -96,24 +107,20 @@
             // Reset every frame, so the crab counts as moving only when a moveTowards call in this
             // update actually changes its position.
             is_moving = false;
-            // Skipped while already in BABY so the target and the timer are not reset mid-visit;
-            // the break stops at the first matching hole.
+            // A hole that is alive again can die again, so its earlier visit no longer counts.
+            visited_holes.RemoveAll(hole => hole.isAlive);
+            // Skipped while already in BABY so the target and the timer are not reset mid-visit.
             if (state != STATE2.BABY)
             {
-                foreach (BoardPiece piece in crabs)
-                {
-                    if (!piece.isAlive)
-                    {
-                        if (bounding_box.Contains(piece.position_current))
-                        {
-                            Game1.music_player.playSound(crab_sad, ref world_position, 900f, dungeon.player.position_current_vect);
-                            state = GiantCrab.STATE2.BABY;
-                            this.speed = 4f;
-                            this.target = piece.world_position;
-                            this.timer_wait = 2;
-                            break;
-                        }
-                    }
+                BoardPiece dead_hole = findUnvisitedHole();
+                if (dead_hole != null)
+                {
+                    Game1.music_player.playSound(crab_sad, ref world_position, 900f, dungeon.player.position_current_vect);
+                    state = GiantCrab.STATE2.BABY;
+                    this.speed = 4f;
+                    this.target_hole = dead_hole;
+                    this.target = dead_hole.world_position;
+                    this.timer_wait = 2;
                 }
             }
             switch (this.state)
@@ -167,6 +174,8 @@
                         timer_wait -= game_time.ElapsedGameTime.TotalSeconds * (dungeon.player.difficultyValue + 1 - 0.25);
                         if (this.timer_wait <= 0.0)
                         {
+                            // Without this the next scan would pick the same hole again.
+                            this.visited_holes.Add(this.target_hole);
                             this.state = GiantCrab.STATE2.MOVING_BACK;
                             this.speed = 2.75f;
                         }
@@ -196,6 +205,26 @@
             {
                 this.dungeon.player.onDeath(Player.death_by_large_crab);
             }
+        }
+
+        /// <summary>
+        /// Returns the first dead hole inside bounding_box that is not in visited_holes, or null
+        /// when there is none.
+        /// </summary>
+        private BoardPiece findUnvisitedHole()
+        {
+            foreach (BoardPiece piece in crabs)
+            {
+                if (piece.isAlive || visited_holes.Contains(piece))
+                {
+                    continue;
+                }
+                if (bounding_box.Contains(piece.position_current))
+                {
+                    return piece;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -218,12 +247,14 @@
 
         /// <summary>
         /// Clearing first keeps a re-entered room from adding its holes twice; the list takes every
-        /// piece of type_crab_hole, alive or not, and update checks aliveness each frame.
+        /// piece of type_crab_hole, alive or not, and update checks aliveness each frame. Finished
+        /// visits are forgotten too, so a hole that is still dead attracts the crab once more.
         /// </summary>
         public override void onRoomEnter(Room room)
         {
             this.room_ref = room;
             crabs.Clear();
+            visited_holes.Clear();
             this.draw_data.sprite.startSprite();
             foreach (BoardPiece piece in room.pieces_in_room)
             {
